The XML export dialog accepts any non-blank text as the target file, including an existing folder or a name with forbidden characters. Such input should be rejected in the dialog with the field's error, so the user can correct it before the export starts.

ValidateUI reads the text from fileBrowserControlNoLabel1 and only asks whether it is null, empty or whitespace. Everything else counts as valid, although an XML export needs a path that can name a file. The dialog probably starts with a default folder in this field, so confirming without choosing a file is an easy mistake. The bad path then probably fails only later, when the export tries to write to it.

I put the decision in a small helper, IsFilePath, and keep ValidateUI as the place that sets ErrorText. The helper keeps the blank check and adds three conditions: no invalid path characters, a non-blank file name without invalid characters, and no existing directory at that path. The check for invalid path characters comes before Path.GetFileName, because on .NET Framework that method throws an ArgumentException for them. Calling Path.GetFullPath and catching its exceptions would be an alternative, but it accepts a plain folder, so the main case would still need its own check.

Take "C:\Export\" as input. Today it is not blank, so ValidateUI returns true. With the helper, the file name part is empty and the field shows its error. "C:\Export" without the trailing backslash has the file name "Export", so only Directory.Exists can reject it, and it does so if that folder exists. "C:\Export\a?.xml" passes today and is rejected because of the question mark, while "C:\Export\data.xml" remains valid unless a folder has that name.

I deliberately do not reject a file whose parent folder is missing, since the export code may create that folder; this still has to be checked. An existing file also stays acceptable. The message remains Bitte_ausfüllen, which suits a missing file name well and forbidden characters less precisely, but it avoids an untranslated literal. A test should pin down the blank, folder, forbidden character and ordinary file cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using SM2.BIZ;
@@ -63,11 +64,28 @@
       return _options;
     }
 
+    private static bool IsFilePath(string path)
+    {
+      // Path.GetFileName can throw on invalid path characters, so check them first
+      if (String.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return false;
+      }
+
+      var fileName = Path.GetFileName(path);
+      if (String.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return false;
+      }
+
+      return !Directory.Exists(path);
+    }
+
     private bool ValidateUI()
     {
       var valid = true;
 
-      if (String.IsNullOrWhiteSpace(fileBrowserControlNoLabel1.GetPath()))
+      if (!IsFilePath(fileBrowserControlNoLabel1.GetPath()))
       {
         fileBrowserControlNoLabel1.ErrorText = Properties.Resources.Bitte_ausfüllen;
         valid = false;
